Areas fixed under other law get wrong labels and layer names when the source data is slightly untidy. A name element whose text is empty or only blanks still counts as a name. Labels then read Truppenübungsplatz „“ with empty quotes, the ART label becomes blank text, and the layer name gets a dangling underscore. A designation key with blanks around it, such as "4720 ", is not recognised as a training area. Such an area loses the 1704 area signature and the Truppenübungsplatz label. Blank names should count as absent, names should be trimmed, and padded 4720 keys should be recognised wherever presentation depends on them.

The class decides its presentation from two inputs: the designation key in `artDerFestlegung.Schlüssel` and the text of `name`. In every place that uses them, the checks are plain presence checks and an exact string comparison. `PosSignatur` copies the key into `ob`, falls back to "9999" when the designation is missing, and sets `FlächenSignaturName` to "1704" only when `ob == "4720"`. The NAM and FreierText branches of `GetPtoSignatur` test `Schlüssel == "4720"` in the same exact way. `LayerRing`, the ART branch and the two label branches only ask whether `this.name` is null before they use `this.name.Text`.

That leaves two gaps. A name element can be present with empty or whitespace-only text. For key 4720, the NAM branch then produces "Truppenübungsplatz" followed by a space and a pair of quotes holding nothing or just blanks. With any other key it sets the label to the blank text itself. `LayerRing` appends "_" plus that text. With base L, key 4720 and an empty name, the result is L_4720_, then the layer description, then a trailing "_". The second gap is a key with surrounding blanks, for example "4720 ". It fails `ob == "4720"`, so the area gets no 1704 signature, and NAM and FreierText fall through to the plain name.

To deal with both, I add two small private helpers next to `GetObjektart`. `GetNameText` returns null when `name` is null or its text is null, empty or only blanks, and otherwise returns the trimmed text. `IstTruppenuebungsplatz` returns true only when a designation exists, its key is not null, and the trimmed key equals "4720". Every place that asks "is there a name?" or "is this 4720?" then calls these helpers. Without them, the null and whitespace handling would be repeated five times, and the NAM and FreierText branches would likely drift apart again.

The cleaner alternative would be to normalise at read time in `AnalyseXML`, for example by leaving `this.name` null when the text is blank. I reject that because `Write_XML` writes back exactly what was read, in the same order. Dropping the field would silently lose the element on output, and the entry would still sit in `_AlleAttribute`, so the two views of the object would disagree. Stored data and the written NAS should stay as they are. Only the derived presentation values should treat blank as absent.

`PosSignatur` becomes a single check of `IstTruppenuebungsplatz()`. The local `ob` and the "9999" substitute served only to make the comparison safe against a missing designation, and the helper already covers that. The result for a missing designation stays the same: an empty `FM_ALKIS_SignaturNummern`. The field comment on `artDerFestlegung` says that `PosSignatur` substitutes 9999, which will no longer be true. I rewrite it to say that a missing designation simply gives no area signature. The summary on `PosSignatur` also has to mention that blanks around the key are ignored and that a blank key counts like any other non-4720 key.

In `LayerRing` I only change the name part. The name segment is appended only when `GetNameText` returns something, and it uses the trimmed text. I leave the key segment exactly as it is, with `Schlüssel` and `BeschreibungFürLayername` written raw. Layer names for well-formed keys must not move, and trimming the key there would not fix a missing label or signature. For base L, key 4720 and name " Nord ", the new result is L_4720_, the description, then _Nord. Today it is the description followed by "_ Nord ". For an empty name the trailing underscore disappears.

In the ART branch, the designation's `Beschreibung` still wins whenever a designation exists, so that path is untouched. Only the fallback changes. Without a designation, the label is set to the trimmed name text, and only if that text is not blank. Before, a blank name wrote blank text into `Schriftinhalt`. Now the label keeps whatever the fresh `PTO_Signatur` starts with, the same as when there is no name at all.

NAM and FreierText currently hold the same rule written twice with different nesting. FreierText splits "no designation" and "designation with another key" into two else paths, and both end up using the name text. Since both branches need the same fix, I merge them into one branch, `Art == "NAM" || Art == "FreierText"`. The signature stays "4144". For 4720, the label starts as "Truppenübungsplatz" and gets the quoted name appended only when `GetNameText` returns a value. Otherwise the label is the trimmed name or is left unset. I keep the explanatory comment and extend it by the blank-name rule.

Two examples show the difference. First, key "4720 " with name "Nord" under NAM. Today the label is "Nord" and `PosSignatur` sets no area signature. Afterwards the label is "Truppenübungsplatz „Nord“" and `FlächenSignaturName` is "1704". Second, key "4720" with a name whose text is two blanks. Today NAM gives "Truppenübungsplatz „  “" and the layer name ends in "_  ". Afterwards NAM gives just "Truppenübungsplatz", and the layer name ends after the description.

Some edge cases remain. A designation whose key is null or only blanks is not 4720 and gets no 1704, which matches what an unknown key gets today. Calling `Trim()` on a null key would throw, so the helper checks for null first. Names with inner spaces keep them, and only the ends are trimmed. The ADF branch stays as it is: it depends only on whether a designation exists and uses neither the key nor the name. The `GetPtoSignatur` summary is updated to say that blank names count as missing and that 4720 is recognised despite surrounding blanks.

Nothing outside the class has to change. `Lese_AX_SonstigesRecht` builds the object from an XML node as before. `Write_XML` keeps emitting the original name, including its blanks, so a read-write round trip is unchanged. The helpers are private, and all public members keep their names and signatures. `string.IsNullOrWhiteSpace` and `Trim` come from the base library and need no extra import.

A test should cover three inputs. The first is key "4720 " with name "Nord": it must give 1704 from `PosSignatur` and "Truppenübungsplatz „Nord“" for both NAM and FreierText. The second is key "4720" with a blank name: it must give exactly "Truppenübungsplatz" and a `LayerRing` with no trailing underscore. The third is no designation with a name of " Nord ": ART and NAM must both give "Nord". A regression case with key "4720" and name "Nord" must produce the same labels, signature and layer name as before.

@@ -15,7 +15,7 @@
     public sealed class AX_SonstigesRecht : AX_FM_BasisGeometrieobjektMitEigenenPräsentationsregeln
     {
         /// <summary>
-        /// Marked mandatory, but it is null when absent, and PosSignatur then substitutes 9999.
+        /// Marked mandatory, but it is null when absent, and PosSignatur then sets no area signature.
         /// </summary>
         public AX_ArtDerFestlegung_SonstigesRecht artDerFestlegung        ;// Pflicht      AX_ArtDerFestlegung_SonstigesRecht
         public AX_Dienststelle_Schluessel ausfuehrendeStelle       ;// Optional     AX_Dienststelle_Schluessel
@@ -89,11 +89,33 @@
             return "";
         }
 
+        /// <summary>
+        /// Name text without surrounding blanks, or null if the name is missing, empty or blank.
+        /// </summary>
+        private string GetNameText()
+        {
+            if ((null == this.name) || string.IsNullOrWhiteSpace(this.name.Text))
+            {
+                return null;
+            }
+            return this.name.Text.Trim();
+        }
+
+        /// <summary>
+        /// True if a designation exists and its key is 4720, ignoring surrounding blanks.
+        /// </summary>
+        private bool IstTruppenuebungsplatz()
+        {
+            return (null != this.artDerFestlegung) &&
+                   (null != this.artDerFestlegung.Schlüssel) &&
+                   (this.artDerFestlegung.Schlüssel.Trim() == "4720");
+        }
+
 
         /// <summary>
         /// Appends the designation's key and layer description, then the raw name text. Example:
         /// base L, key 4720 and name Nord give L_4720_ followed by the layer description, then
-        /// _Nord.
+        /// _Nord. The name is trimmed, and a name that is empty or only blanks adds nothing.
         /// </summary>
         public override string LayerRing
         {
@@ -104,9 +126,10 @@
                 {
                     ret += "_" + this.artDerFestlegung.Schlüssel + "_" + this.artDerFestlegung.BeschreibungFürLayername;
                 }
-                if(null!= this.name)
-                {
-                    ret += "_" + this.name.Text;
+                string nameText = this.GetNameText();
+                if (null != nameText)
+                {
+                    ret += "_" + nameText;
                 }
                 return ret;
             }
@@ -153,26 +176,17 @@
 
         #region Präsentationsregeln Überschriebene Methoden
         /// <summary>
-        /// Only key 4720 sets an area signature (1704). Every other key, and the 9999 used for a
-        /// missing designation, returns the signature set with nothing filled in.
+        /// Only key 4720 sets an area signature (1704); blanks around the key are ignored. Every
+        /// other key, a blank key and a missing designation return the signature set with nothing
+        /// filled in.
         /// </summary>
         public override FM_ALKIS_SignaturNummern PosSignatur
         {
             get
             {
                 FM_ALKIS_SignaturNummern ret = new FM_ALKIS_SignaturNummern();
-                string ob;
-                if (null != this.artDerFestlegung)
-                {
-                    ob = this.artDerFestlegung.Schlüssel;
-
-                }
-                else
-                {
-                    ob = "9999";
-                }
-
-                if (ob == "4720")
+
+                if (this.IstTruppenuebungsplatz())
                 {//Truppenübungsplatz, Standortübungsplatz
                     ret.FlächenSignaturName = "1704";
                 }
@@ -194,7 +208,8 @@
         /// <summary>
         /// The signature is 4144 on every path. ADF gives a fixed word whenever a designation
         /// exists, whatever its key. ART prefers the designation's Beschreibung and falls back to
-        /// the name text.
+        /// the name text. Names are trimmed and a blank name counts as missing; key 4720 is
+        /// recognised even with surrounding blanks.
         /// </summary>
         public override PTO_Signatur GetPtoSignatur(string Art)
         {
@@ -220,62 +235,33 @@
                 }
                 else
                 {
-                    if (null != this.name)
+                    string nameText = this.GetNameText();
+                    if (null != nameText)
                     {
-                        ret.Schriftinhalt = this.name.Text;
+                        ret.Schriftinhalt = nameText;
                     }
                 }
             }
-            else if (Art == "NAM")
+            else if (Art == "NAM" || Art == "FreierText")
             {
                 ret.Signatur = "4144";
                 // With key 4720 and name Nord, the text becomes Truppenübungsplatz „Nord“, and
                 // without a name just Truppenübungsplatz. Other keys or no designation give only
-                // the name text, or nothing.
-                if ((null != this.artDerFestlegung) &&
-                    (artDerFestlegung.Schlüssel == "4720"))
+                // the name text, or nothing. A name that is empty or only blanks counts as no name.
+                string nameText = this.GetNameText();
+                if (this.IstTruppenuebungsplatz())
                 {
                     ret.Schriftinhalt = "Truppenübungsplatz";
-                    if (null != this.name)
+                    if (null != nameText)
                     {
-                        ret.Schriftinhalt += " „" + this.name.Text + "“";
+                        ret.Schriftinhalt += " „" + nameText + "“";
                     }
                 }
                 else
                 {
-                    if (null != this.name)
+                    if (null != nameText)
                     {
-                        ret.Schriftinhalt = this.name.Text;
-                    }
-                }
-
-            }
-            else if (Art == "FreierText")
-            {
-                ret.Signatur = "4144";
-                if (null != this.artDerFestlegung)
-                {
-                    if (artDerFestlegung.Schlüssel == "4720")
-                    {
-                        ret.Schriftinhalt = "Truppenübungsplatz";
-                        if (null != this.name)
-                        {
-                            ret.Schriftinhalt += " „" + this.name.Text + "“";
-                        }
-                    }
-                    else
-                    {
-                        if (null != this.name)
-                        {
-                            ret.Schriftinhalt = this.name.Text;
-                        }
-                    }
-                }
-                else
-                {
-                    if (null != this.name)
-                    {
-                        ret.Schriftinhalt = this.name.Text;
+                        ret.Schriftinhalt = nameText;
                     }
                 }
             }
